AHeldButtonGradesOnce never checks that the held press graded the first target, or what a release does. It would still pass if a press made before a target appears graded nothing. The test should pin down one grade per press and the resulting score.

The test holds the left button down, places a NekomimiMaid at 590 and runs a frame. Its comment says this frame grades that target, but the result of Place is thrown away and nothing is asserted about it. The test then places a second target, runs another held frame, and asserts that the second is still there. After a release frame and a fresh Click, it asserts that the second is gone. Suppose a press made before a target is placed graded nothing at all. Every assertion would still hold: the second stays during the hold and is removed by the click. So the "once" in the name is only half checked. The test shows that a held button does not grade twice, but not that it grades the first time.

To close the gap I keep the first target from Place and assert it is gone after the first held frame. I also assert that the second target is still present after the release frame, so a release on its own is shown not to grade. Finally I read the score once the points land. The high-score test in the same class says each NekomimiMaid at 590 scores 1,000, so two grades, one per press, should give "2,000". A double grade or a missed grade would give a different value. That is a stronger check than target membership alone. It would also catch a held press that re-graded by some other path.

On timing: StartGame runs 62 frames. This test then runs five frames of its own plus the 80 in ScoreAfterPointsLand. That is well short of the 210 frames the Yu-zone test needs before the game's own first target reaches a zone. So probably no game target is graded or missed during the test, and the score reflects only the two placed targets.

For example, today a broken held press leaves first in InstancesTarget and the test passes anyway. With the new checks it fails at the first DoesNotContain. A correct run shows "2,000" once the second target's point effect has landed.

@@ -112,8 +112,9 @@
             // The button is held down before the first target is placed. The first frame grades
             // that target.
             plugin.MouseLeftButton(true);
-            Place(game, TargetType.NekomimiMaid, 590);
+            Target first = Place(game, TargetType.NekomimiMaid, 590);
             plugin.Frame();
+            Assert.DoesNotContain(first, game.InstancesTarget);
             Target second = Place(game, TargetType.NekomimiMaid, 590);
             // The second target arrives while the button is still held, so it is not graded.
             plugin.Frame();
@@ -121,9 +122,13 @@
 
             plugin.MouseLeftButton(false);
             plugin.Frame();
+            // The release alone grades nothing.
+            Assert.Contains(second, game.InstancesTarget);
             // After a release frame, a new click grades it.
             Click(plugin);
             Assert.DoesNotContain(second, game.InstancesTarget);
+            // Each NekomimiMaid at 590 scores 1,000, so one grade per press makes 2,000.
+            Assert.Equal("2,000", ScoreAfterPointsLand(plugin));
         }
 
         [Fact]
